The result save dialog works out the target path separately in each step: when Set is pressed, when the overwrite confirm is answered, and when the save request is posted. These copies can drift apart, so the dialog could check one file and save another. The file check is also hard to follow, because the existing-file and result-limit rules are tangled together through two flags. Please give the path one definition and make each check outcome readable on its own. Saved paths, messages, their order and the confirm must all stay exactly as they are.

The dialog needs the same full path at three moments: when the Set handler runs its check, when the user answers the overwrite confirm, and when SaveFile posts the request to the document. Each of them joins m_SaveFolder, m_SaveFileName and m_strExt with its own expression. The three expressions agree today, so nothing is broken, but only convention keeps them equal.

That agreement matters because the check and the save are separate steps. OnCheckFilePath is handed a path, while SaveFile takes no argument and works the path out again. If someone changed how the name and the extension are joined in the Set handler alone, the check would examine one file and the document would be told to write another. A new file could then skip the overwrite question although the real target already exists.

The second awkward spot is the tail of OnCheckFilePath. The three error cases of the switch return false directly, but the default branch covers both an existing file and a new one. It records which it is in bIsOverwrite, lowers bSaveFlag in two nested conditions, and leaves the answer to a return after the switch. To know what an existing file gives when bFileExistsCheck is false, I have to run both conditions in my head and notice that neither applies.

For the path I want one small private method, GetResultFilePath, that joins the three fields and is used at all three points. It has to compute on demand. The menu code that creates this dialog sets Ext, OverFileNumber and SaveFolder after construction, and the name is only known once Set is pressed, so a path built in the constructor would be wrong.

I considered storing the finished path in a field when Set is pressed and reading it later. That also gives one definition, but it adds a fourth piece of state beside the three fields that already determine it, and it freezes the folder and the extension at that moment, whereas the present code reads them afresh when the confirm is answered. Passing the path into SaveFile is no better: SaveFile is a protected override without parameters, so its signature is not mine to change here.

With the folder "X:\Results\", the name "run1" and the extension ".xml", each of the present expressions gives "X:\Results\run1.xml", and so does the shared method. With the folder "X:\Results", lacking its separator, both give "X:\Resultsrun1.xml". I am deliberately not switching to Path.Combine, because it would change that second result, and it treats a rooted name differently from plain joining. This work is about structure and must not alter any path.

For the check I give FILE_EXISTS its own case. If bFileExistsCheck is false it returns true at once. Otherwise it shows the confirm and returns false, because the save now waits for the answer. The default case is then only about a writable new file: if m_bOverFileNumber is set it sends message 39 and returns false, and otherwise it returns true. Both flags disappear, and every case states its own answer just as the error cases already do.

Take an existing "run1" with OverFileNumber true and the existence check on. Today bIsOverwrite becomes true, the first condition holds, the confirm appears and bSaveFlag ends false. In the new form the FILE_EXISTS case shows the confirm and returns false. After a Yes the check runs again with false: today the first condition fails on bFileExistsCheck, the second fails because bIsOverwrite is true, and the result is true. The new case returns true immediately, so overwriting is still allowed beyond the limit.

Now take a new name "run2" with OverFileNumber true. Today bIsOverwrite is false, so the limit branch sends 39 and the method gives false. The new default case does the same. With OverFileNumber false, neither present condition applies and the result is true, which is also what the new default returns. The value of bFileExistsCheck has no influence on a new file in either form.

One combination deserves care: the file may vanish between the confirm and the Yes. The repeated check then reports a new file, and with OverFileNumber true both the present code and the new code refuse it with message 39. This is why OnOverwriteFile has to keep calling the check with false instead of going straight to SaveFile. The storage and read-only cases also still need testing at that point.

Building the confirm takes several statements, so I move it into a private ShowOverwriteConfirm and leave the switch to read as a list of outcomes. The order inside it is important. The dialog is closed first, then the message is built and given OnOverwriteFile with "Yes", "No" and false, and then it is displayed. I keep that sequence as it is, since displaying the confirm before closing this dialog could well close the wrong thing.

The Set handler and OnOverwriteFile also look alike, since each checks and then saves, and a common routine is tempting. I leave them apart. The handler calls the overload of OnCheckFilePath with one argument, while the confirm passes false explicitly, and a comment there says the wildcard check is not made. The shorter overload probably does more than supply true, so folding the two calls together could drop a name check or add one.

In SaveFile the local path and the local sender each exist only to be assigned once, so I set msg.Obj from the shared method and msg.Sender from SenderName.View directly. The message still carries the same string and the same sender. The comments that describe the flags or the rebuilt path would become false, so they have to be reworded, including the header text about the shared fields. No public or protected member changes its name or signature, and both new methods are private.

A test should pin the outcomes of the check: each of the three error codes returns false with its own error, an existing file gives the confirm or true depending on bFileExistsCheck, and a new file gives true or message 39 depending on OverFileNumber. It should also press Set with "run1", answer Yes, and verify that the posted Obj equals the path that was checked, with No posting nothing. FileControl and ErrorControlCommon are called statically, so such a test probably needs a real folder or a seam that still has to be looked for.

@@ -3,8 +3,9 @@
  * extension by posting the full path to the document. Set validates the name, builds the path and
  * runs OnCheckFilePath. A writable new file is saved at once, while an existing file makes the
  * check close the dialog and show a Yes/No confirm whose answer comes back to OnOverwriteFile.
- * m_SaveFolder, m_SaveFileName and m_strExt are shared across these calls, so the folder must be
- * set before Set is pressed, and the name stays stored until the confirm is answered.
+ * GetResultFilePath joins m_SaveFolder, m_SaveFileName and m_strExt for all of these calls, so the
+ * folder must be set before Set is pressed, and the name stays stored until the confirm is
+ * answered.
  */
 using System;
 using System.Windows.Forms;
@@ -95,6 +96,20 @@
         {
         }
 
+        // -----------------------
+        /// <summary>
+        /// 保存ファイルパス生成
+        /// </summary>
+        /// <returns></returns>
+        // -----------------------
+        private string GetResultFilePath()
+        {
+            // The only place where the path is put together, so the file that is checked and the
+            // file that is saved are always the same one. It is built on each call because the
+            // folder, name and extension are set after construction.
+            return m_SaveFolder + m_SaveFileName + m_strExt;
+        }
+
         // ****************************************************************************
         /// <summary>
         /// OnDialogFunctionButton7_Down
@@ -110,13 +125,11 @@
                 ErrorControlCommon.SendError(ErrorCode.SaveRecall_SaveFileNameEmpty);
                 return;
             }
-            // The name is kept in a field because OnOverwriteFile and SaveFile rebuild the same
-            // path later, after this method has returned.
+            // GetResultFilePath reads the name from this field, both here and when the confirm is
+            // answered after this method has returned, so it is stored before the check.
             m_SaveFileName = szInputText;
-            //ファイル名（ファイルパス）生成
-            string SaveFilePath = m_SaveFolder + m_SaveFileName + m_strExt;
             //ファイルチェック
-            if( OnCheckFilePath(SaveFilePath))
+            if( OnCheckFilePath(GetResultFilePath()))
             {
                 //ファイル作成　
                 SaveFile();
@@ -141,10 +154,8 @@
             if (LeftSelect)
             {
                 //ファイルのワイルドカードチェックは行わない
-                //ファイル作成
-                string SaveFilePath = m_SaveFolder + m_SaveFileName + m_strExt;
                 //ファイルチェック
-                if( OnCheckFilePath(SaveFilePath, false))
+                if( OnCheckFilePath(GetResultFilePath(), false))
                 {
                     //ファイル作成　
                     SaveFile();
@@ -162,11 +173,8 @@
         // -----------------------
         protected override bool OnCheckFilePath(string szFilePath, bool bFileExistsCheck)
         {
-            // bSaveFlag starts true and is cleared only by the confirm and limit branches below;
-            // the error cases return directly.
-            bool bSaveFlag = true;
-            bool bIsOverwrite = false;
-
+            // Each case returns its own answer: true only when the caller should go on to
+            // SaveFile now, false when the save is blocked or waits for the confirm.
             //ストレージの書込み可能チェック
             FileControl.ErrorCodeId res = FileControl.IsWritableStatus(szFilePath);
             switch (res)
@@ -182,37 +190,43 @@
                 case FileControl.ErrorCodeId.READ_ONLY_FILE:
                     ErrorControlCommon.SendError(ErrorCode.SaveRecall_WriteError);
                     return false;
+                case FileControl.ErrorCodeId.FILE_EXISTS:
+                    // An existing file is not an error, and the result limit does not apply to
+                    // it. OnOverwriteFile calls with false after a Yes, so it is saved directly.
+                    if (!bFileExistsCheck)
+                    {
+                        return true;
+                    }
+                    //上書き確認
+                    ShowOverwriteConfirm();
+                    return false;
 	            default:
-                    // FILE_EXISTS is not treated as an error: it only sets bIsOverwrite, and any
-                    // other unlisted result counts as a writable new file.
-                    bIsOverwrite = (res == FileControl.ErrorCodeId.FILE_EXISTS);
-                    //上書き確認
-                    if (bFileExistsCheck && bIsOverwrite != false)
+                    // Any other result counts as a writable new file.
+                    //検査結果の上限を超えていないか確認
+                    if (m_bOverFileNumber)
                     {
-                        // This dialog is closed first so the confirm message can be shown. Saving
-                        // then waits for OnOverwriteFile.
-                        SaPlatform.CloseDialog();
-                        MessageInfo message = new MessageInfo(ErrorControlCommon.GetErrorMessage(ErrorCode.Confirmation_FileOverwrite));
-                        MsgConfirm dlg = new MsgConfirm(SaPlatform, SaEvents);
-                        dlg.SetMessage(message, OnOverwriteFile, "Yes", "No", false);
-                        SaPlatform.DisplayMessage(dlg);
-                        bSaveFlag = false;
-                    }
-                    //検査結果の上限を超えていないか確認
-                    else if (m_bOverFileNumber && !bIsOverwrite)
-                    {
-                        // Example: with OverFileNumber true, a new name gives error 39 and no
-                        // save. An existing file goes to the confirm when the existence check is
-                        // on, or saves directly when OnOverwriteFile calls with false.
-                        bSaveFlag = false;
                         //検査結果の上限比較は、ErrorControlCommon.SendError()ではerrorCode指定が足りません
                         BaseMessageControl.SendErrorMessage(39);
+                        return false;
                     }
-                    break;
-            }
-            // The result is true only when nothing above blocked or deferred the save, and that is
-            // when callers go on to SaveFile.
-            return bSaveFlag;
+                    return true;
+            }
+        }
+
+        // -----------------------
+        /// <summary>
+        /// 上書き確認メッセージ表示
+        /// </summary>
+        // -----------------------
+        private void ShowOverwriteConfirm()
+        {
+            // This dialog is closed first so the confirm message can be shown. Saving then waits
+            // for OnOverwriteFile.
+            SaPlatform.CloseDialog();
+            MessageInfo message = new MessageInfo(ErrorControlCommon.GetErrorMessage(ErrorCode.Confirmation_FileOverwrite));
+            MsgConfirm dlg = new MsgConfirm(SaPlatform, SaEvents);
+            dlg.SetMessage(message, OnOverwriteFile, "Yes", "No", false);
+            SaPlatform.DisplayMessage(dlg);
         }
 
         //----------------------------------
@@ -222,20 +236,16 @@
         //----------------------------------
         protected override void SaveFile()
         {
-            // The path is rebuilt from the same three fields, so it matches the one just checked.
-            string strResultPath = m_SaveFolder + m_SaveFileName + m_strExt;
-
             // Document処理
-            SenderName send = SenderName.View;
             DocMsg msg = new DocMsg();
             msg.SaDocMsgKind    = DocMsgKind.CONTROL;
             msg.Type            = DocMsgType.CTRL_APP_CMD;
             msg.ID              = (long)AnalysisMessageID.ANA_PRINTER_RESULT_FILE_SAVE;
             // The document receives the full path and does the actual writing; this method only
             // posts the request.
-            msg.Obj             = strResultPath;
-
-            msg.Sender          = send;
+            msg.Obj             = GetResultFilePath();
+
+            msg.Sender          = SenderName.View;
             SaPlatform.SendToDocument( msg );
         }
     }
